When the parent category exists but the stored category is no longer among its children, the drop-down offers no item for it, so an editor who saves the page can lose the value. Keep such a stored category as an extra choice, shown by its stored value.

The list already has a way of protecting a stored value, but only in the branch where parentCategory is null. There, a non-empty CategorySelector.Value that no item carries is added as an item of its own, and the comment says why: saving must not replace it. In the other branch the list is filled from GetCategories(parentCategory) and nothing checks whether the stored value is among the results. A category that was moved under another parent or deleted therefore has no item, and the selection probably falls back to the placeholder, which a save would then write.

The need is the same in both cases, so I want one check that runs after the list has been filled, whichever way that went. Copying the block into the second branch would also work, but it would leave two versions of one rule to keep in step. With the check moved below, the null branch has nothing left to do, and the condition can simply ask whether the parent was found. The extra item keeps the stored string as both text and value, as it does today without a parent. A bare ID is less friendly than a name, but a friendlier label would need another lookup that can fail for a deleted category.

Take children with IDs 7 and 9. With "42" stored, the present lines give the placeholder, 7 and 9, and no item for "42"; the new lines give the same three followed by "42". With "7" stored, FindByValue finds the child and the list stays as it is. With no parent and "42" stored, the result is the placeholder and "42", both before and after.

The check has to come after the loop, because running it earlier would add "7" and then add the child with the same value again. An empty or null value still adds nothing. Tests should pin down the missing child, the present child without a duplicate, the empty value and the missing parent, and that the extra item comes last.

@@ -30,16 +30,7 @@
             // The parent is looked up by a name translated for the current culture, so the lookup
             // depends on that culture's resource text.
             var parentCategory = CategoryHandler.Instance.GetCategory(LanguageManager.Instance.Translate("/general/defaultcategoryname",CultureInfo.CurrentCulture));
-            if (parentCategory == null)
-            {
-                // Keep the stored value selectable so that saving does not replace it.
-                var storedCategory = CategorySelector.Value as string;
-                if (!string.IsNullOrEmpty(storedCategory) && ListCategory.Items.FindByValue(storedCategory) == null)
-                {
-                    ListCategory.Items.Add(new ListItem(storedCategory, storedCategory));
-                }
-            }
-            else
+            if (parentCategory != null)
             {
                 var categories = CategoryHandler.Instance.GetCategories(parentCategory);
                 // Each child category becomes an item with its name as text and its
@@ -49,6 +40,14 @@
                 {
                     ListCategory.Items.Add(item);
                 }
+            }
+
+            // Keep the stored value selectable so that saving does not replace it, both when the
+            // parent is missing and when the stored category is no longer one of its children.
+            var storedCategory = CategorySelector.Value as string;
+            if (!string.IsNullOrEmpty(storedCategory) && ListCategory.Items.FindByValue(storedCategory) == null)
+            {
+                ListCategory.Items.Add(new ListItem(storedCategory, storedCategory));
             }
 
             ListCategory.CssClass = "episize240";
